After the steering wheel is let go, it always eases back at a fixed rate. The rotation also never settles at exactly zero, so the car keeps getting a tiny leftover steer. Designers should be able to tune the return speed, and the wheel should come to rest at exactly zero.

Once ReleasedButton sets isReleased, Update calls RotateWheel every frame. RotateWheel lerps currentSteerWheelRotation toward 0 with a hard-coded factor of 5 * Time.deltaTime. Each frame only shrinks the value by a fraction, so it approaches zero without reaching it for a very long time. isReleased also stays true, so the easing runs every frame until the next touch. The car reads steerWheelRotation, which is currentSteerWheelRotation divided by maxSteerWheelRotation, so a small nonzero steer keeps reaching it. The rate of 5 is buried in the method and cannot be tuned per scene.

I will add two public fields. wheelReturnSpeed defaults to 5, so the current feel is unchanged unless someone edits it in the inspector. wheelReturnSnapAngle defaults to 0.5 degrees. When the lerped angle falls below that in absolute value, RotateWheel sets it to exactly 0 and clears isReleased, which ends the easing. I considered a timer or a fixed per-frame step instead. A threshold on the lerp result keeps the existing curve and only cuts off its long tail.

Examples at 60 fps, where deltaTime is about 0.0167 and the lerp factor is about 0.083. From 100 degrees the next frame still gives about 91.7, as before. From 0.4 degrees, the present code gives about 0.367, which is a steer of about 0.001, and keeps creeping down. With the new lines, 0.367 is below 0.5, so the rotation becomes 0, the graphic is set to 0, steerWheelRotation becomes exactly 0, and easing stops.

Edge cases: deltaAngle is still current minus new, so the final frame reports the true remaining step. A new touch still works, because InitialTouch sets isReleased to false anyway. A return speed of 0 holds the wheel in place except inside the snap window, and the field comment says so. A test should check that after release the rotation reaches exactly 0 within a bounded number of frames. It should also check that the default speed gives the same trajectory as today above the snap angle.

@@ -38,6 +38,12 @@
 	// Set before the coroutine runs, so steerWheelRotation is 0, not 0 / 0, until then.
 	float maxSteerWheelRotation = 360;
 
+	// How fast the wheel eases back to zero after release; 0 leaves it where it was let go,
+	// apart from the snap below.
+	public float wheelReturnSpeed = 5;
+	// Once the eased rotation is within this many degrees of zero it snaps to exactly zero.
+	public float wheelReturnSnapAngle = 0.5f;
+
 	public delegate void ApplySteerWheel( float _steerWheelRotation );
 	
 	public event ApplySteerWheel onApplySteerWheel;
@@ -103,9 +109,15 @@
 
 	void RotateWheel ()
 	{
-		// Eases toward 0 at rate 5·deltaTime, e.g. at 60 fps, 100 degrees becomes about 91.7 on
-		// the next frame.
-		float newAngle = Mathf.Lerp ( currentSteerWheelRotation , 0, 5 * Time.deltaTime );
+		// Eases toward 0 at rate wheelReturnSpeed·deltaTime, e.g. with the default 5 at 60 fps,
+		// 100 degrees becomes about 91.7 on the next frame.
+		float newAngle = Mathf.Lerp ( currentSteerWheelRotation , 0, wheelReturnSpeed * Time.deltaTime );
+
+		// Near zero, finish the return and stop easing so the output settles at exactly 0.
+		if ( Mathf.Abs ( newAngle ) < wheelReturnSnapAngle ) {
+			newAngle = 0;
+			isReleased = false;
+		}
 		
 		deltaAngle = currentSteerWheelRotation - newAngle;
 		currentSteerWheelRotation = newAngle;
